Reading RoofType or RooferCodeType on a roofer code whose row has no roof type or no code type still runs a lookup. The empty column is turned into an id (0 for null, or whatever the numeric-null marker converts to), and the persistence manager is asked for that id. Each read repeats the query, and callers get whatever the other lookup makes of a bogus id. UoM already treats an empty column as "no value". The two linked properties should do the same: return null, the way the placeholder code does, and never query.

The class turns one row of the roofer code lookup into an IROOFER_Code. Most members are plain conversions of a column value. Three of them are different because they point at something else. UoM maps UoM_ID onto an enum. RoofType and RooferCodeType use the RoofType and CodeType_ID columns as ids into two other lookups and load those objects on demand through base.PM.

UoM already allows for an empty column. It reads base["UoM_ID"] and checks whether the value is null or equals RetValueWhenNumericIsNull, comparing through Operators.ConditionalCompareObjectEqual. In either case it returns null instead of casting. So the base class plainly has a convention for a numeric column with nothing in it, and this file knows about it.

The two linked properties ignore that convention. RoofType does m_RoofType ?? RoofType.GetByID(base.PM, Convert.ToInt32(base["RoofType"])). RooferCodeType does the same under an if (m_CodeType == null), casting Convert.ToInt32(base["CodeType_ID"]) to RooferCodeType.CodeType. If the column comes back as null, Convert.ToInt32 gives 0, so the lookup is asked for roof type 0 or code type (CodeType)0. If it comes back as the marker, the lookup is asked for whatever id the marker converts to. Neither is a real link. The result depends on how RoofType.GetByID and RooferCodeType.GetByID handle an id that does not exist. Probably they return null, but they might return a placeholder of their own, and that has not been checked yet.

If they return null, a second cost appears. The field stays null, the guard fails again, and every later read of the property goes back to the persistence manager with the same meaningless id. The existing comment even admits this: "if the lookup returns null, the next read queries again". For a row that really has no roof type, that means a wasted round trip on every access, and displaying a list of codes can trigger many of them.

What I want is simple. A row with an empty link column has no linked object. The property returns null, which is already what the shared placeholder returns for RoofType and RooferCodeType, and the persistence manager is never asked. A row with a real id behaves as it does today.

To avoid writing the null-or-marker test three times, I'll pull it into a private IsNumericNull(object value) method. It holds exactly the expression UoM uses now. On top of it sits a private TryGetLinkedId(string column, out int id), which reads base[column], returns false when the value is empty, and otherwise hands back Convert.ToInt32 of it. UoM switches to IsNumericNull so that all three members share one definition of "empty" and cannot drift apart. The UoM result does not change: same condition, same cast. The comment that explained the check there moves to the helper's summary, and the comment in UoM is reduced to what an empty column means and the cast.

I thought about checking the column inline in each property, copying UoM's if-statement. That would work, but it would be the third copy of the same compound condition, and the next person to adjust the marker handling would have to find all of them. I also thought about adding a "looked up and found nothing" flag so a real id that resolves to null is not queried again. That is a separate caching question about rows with a dangling id, not the empty-column bug, so I leave it alone. The comment in RoofType keeps saying that a null lookup result is retried.

RoofType becomes: if m_RoofType is null and TryGetLinkedId("RoofType", out roofTypeId) succeeds, load and keep RoofType.GetByID(base.PM, roofTypeId); then return the field. RooferCodeType has the same shape with "CodeType_ID" and the cast to RooferCodeType.CodeType. I declare the out variable on its own line before the if rather than inline, to match the file's plain declaration style. The unqualified call to RoofType.GetByID inside a property of the same name is already how the file resolves the type, so nothing changes there.

Here is an example. Take a row whose RoofType column comes back as null. Today the first read of RoofType calls RoofType.GetByID(PM, 0), and if that yields null, every later read calls it again. After the change, TryGetLinkedId sees null and returns false, no call is made, and the property returns null on every read. Now take a row with CodeType_ID equal to 3. Today it loads RooferCodeType.GetByID(PM, (CodeType)3) once and caches it. After the change, TryGetLinkedId returns true with id 3, and the same call is made once and cached.

There are a few edge cases. A value equal to the marker is treated exactly as UoM treats it, whatever the marker's type, because the comparison is the same ConditionalCompareObjectEqual with text comparison off. A stored 0 that is not the marker is still a real id and is still looked up. Only null and the marker count as empty, and I deliberately do not add a "0 means none" rule the file never states. If the column holds something Convert.ToInt32 cannot handle, it throws, the same as before, because the conversion now just happens inside the helper.

What callers notice is limited to rows with an empty link. RoofType and RooferCodeType on such rows now return null instead of whatever the other lookup produced for a bogus id, and no query runs. Code that already copes with the placeholder's null RoofType probably copes with this too. Code that relied on getting a non-null placeholder from RoofType.GetByID for id 0 would change, so that should be checked where the codes are shown. The list of codes held by a RooferCodeType is unaffected, because that relationship runs the other way. The UoM expectation of SquareUnits for code 1 holds, since the UoM logic is unchanged.

The class header comment says the linked objects are loaded lazily, and it should now also say that an empty link column gives null without a query. I'll extend that sentence so the description of the class stays true. The Empty placeholder needs no change, because it already returns null for both members, and that is the behaviour real rows now match.

A test should pin down three things, using a fake persistence manager that counts GetObject calls. A code whose RoofType column is null returns null from RoofType, and reading it twice makes no lookup calls. The same holds for a CodeType_ID equal to RetValueWhenNumericIsNull. A code with a real roof type id still returns the loaded RoofType and only loads it once. An extra UoM case with a null UoM_ID next to the existing SquareUnits check would guard the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Exposes one row of the ROOFER_Codes lookup table as a read-only IROOFER_Code, converting each
  * column on access and lazily loading the linked RoofType and RooferCodeType through the
- * persistence manager the row was loaded with. GetByID never returns null: a missing row is
+ * persistence manager the row was loaded with. A link column that holds no value (null or the
+ * base's RetValueWhenNumericIsNull marker) means there is no linked object: the property returns
+ * null and the persistence manager is not asked. GetByID never returns null: a missing row is
  * replaced by a shared placeholder whose members return "N/A", -1, true/false or null. Instances
  * sort by Sequence.
  */
@@ -21,6 +23,32 @@
 		private RooferCodeType m_CodeType;
 
 		private RoofType m_RoofType;
+
+		/// <summary>
+		/// True when a column value stands for "no value": either null or a value equal to the
+		/// base's RetValueWhenNumericIsNull marker.
+		/// </summary>
+		private bool IsNumericNull(object value)
+		{
+			return value == null || Operators.ConditionalCompareObjectEqual(value, RetValueWhenNumericIsNull, false);
+		}
+
+		/// <summary>
+		/// Reads a column that links to another lookup. Returns false when the column holds no
+		/// value, so the caller skips the lookup instead of querying with an id made up from the
+		/// empty value.
+		/// </summary>
+		private bool TryGetLinkedId(string column, out int id)
+		{
+			var value = base[column];
+			if (IsNumericNull(value))
+			{
+				id = 0;
+				return false;
+			}
+			id = Convert.ToInt32(value);
+			return true;
+		}
 
 		/// <summary>
 		/// PM.GetObject fills the object built from the id and returns it, or null when no row
@@ -96,10 +124,9 @@
 			{
 				Units_Conversion.UnitType? retVal;
 				var value = base["UoM_ID"];
-				// A null, or a value equal to the base's RetValueWhenNumericIsNull marker, means
-				// no unit; anything else is cast straight to the enum, so a stored 3 becomes
-				// (UnitType)3.
-				if (value == null || Operators.ConditionalCompareObjectEqual(value, RetValueWhenNumericIsNull, false))
+				// An empty column means no unit; anything else is cast straight to the enum, so a
+				// stored 3 becomes (UnitType)3.
+				if (IsNumericNull(value))
 					retVal = null;
 				else
 					retVal = (Units_Conversion.UnitType)Convert.ToInt32(value);
@@ -111,9 +138,14 @@
 		{
 			get
 			{
-				// The loaded RoofType is kept for later reads; if the lookup returns null, the
-				// next read queries again.
-				m_RoofType = m_RoofType ?? RoofType.GetByID(base.PM, Convert.ToInt32(base["RoofType"]));
+				// A row without a roof type has nothing to load, so null is returned without a
+				// query. Otherwise the loaded RoofType is kept for later reads; if the lookup
+				// returns null, the next read queries again.
+				int roofTypeId;
+				if (m_RoofType == null && TryGetLinkedId("RoofType", out roofTypeId))
+				{
+					m_RoofType = RoofType.GetByID(base.PM, roofTypeId);
+				}
 				return m_RoofType;
 			}
 		}
@@ -122,9 +154,12 @@
 		{
 			get
 			{
-				if (m_CodeType == null)
+				// A row without a code type has nothing to load, so null is returned without a
+				// query.
+				int codeTypeId;
+				if (m_CodeType == null && TryGetLinkedId("CodeType_ID", out codeTypeId))
 				{
-					m_CodeType = RooferCodeType.GetByID(base.PM, (RooferCodeType.CodeType) Convert.ToInt32(base["CodeType_ID"]));
+					m_CodeType = RooferCodeType.GetByID(base.PM, (RooferCodeType.CodeType) codeTypeId);
 				}
 				return m_CodeType;
 			}
